The members of EventType are grouped into areas only by comments, so code holding an event value cannot tell which area it belongs to, or whether the number is an event at all. MAX bounds only the implicit run and misses the two large explicit values. Because new members go just above MAX, some areas are also split across the list. I want code to be able to ask whether a value is a real event, which area it belongs to, and which events an area contains, starting with SDK, mail, XH, horse, chat, TaiLaShiLian, EMoFuBen and rune. No existing number may change.

EventType is one long list of identifiers, and its only structure is in comments. A line such as //坐骑系统 or //聊天 tells a person where an area starts, but the compiler drops it. At run time an event is a bare number. Code that wants to trace only chat events, or check that everything a rune panel registers really is a rune event, has to keep its own list of names.

The second gap is deciding whether a value is an event at all. The natural check is against NONE and MAX, and the comment on MAX already says where that falls short: 2000001 and 5000000 lie above it. A plain test of greater than NONE and less than MAX therefore rejects SDKWakeUpReturnEvent and HotfixPCKeyCodeDown, which are real events. Casting does not help, since C# happily casts 3000000 to EventType even though no member has that number.

The third difficulty comes from the numbering rule in the type's own summary. Inserting into the implicit run renumbers everything after it, so new members belong just above MAX. That is the right rule, but it means a late addition to an area cannot sit beside its relatives. XHOpenXiLaianWind, XHQualityUp and XHStarUp are far from the stretch that opens with XHLodadAndUnLoad, and TaiLaShiLianShowFirstAwardTag is likewise away from its own stretch. A single first-to-last range per area would be wrong for these.

So I want a small table of rows, each holding an area, a first member and a last member, with any number of rows per area. A contiguous stretch takes one row and a stray member takes a row where first and last are the same. XH needs two rows, TaiLaShiLian three, SDK four. The rows refer to members by name, so they carry no copied numbers and a renamed member fails to compile instead of going quietly wrong.

I consider two alternatives that the enum itself suggests. One is to add begin and end markers as extra members. An implicit marker takes a number and shifts everything behind it, which is exactly what the summary warns about. A marker that aliases an existing value shifts nothing if placed carefully, but then two names share one number and ToString may return either. The other is an attribute on each member, which means touching hundreds of members and reading them by reflection, for something a few comparisons can answer.

I also leave the members where they are. Moving the late XH members up beside the others would look tidier, but it would change their numbers and those of everything they pass. The existing summary says stored numbers and numbers agreed with another layer depend on them. Everything that goes inside EventType is therefore a comment, and comments take no number.

Three questions cover the need. IsRealEvent says whether a value names an event. GetSection says which area it belongs to. GetSectionEvents lists an area's events in ascending order. The first two are extension methods, so they read naturally on a value. GetSection answers None for something that is not an event and General for a real event with no row, because "not an event" and "not sorted yet" are different answers and a caller may want to treat only the first as a mistake.

Some values make this concrete. For 2000001, a check between NONE and MAX gives false today; IsRealEvent gives true, and GetSection gives SDK through its own row. For 3000000, a cast succeeds today and nothing objects; IsRealEvent gives false and GetSection gives None. For XHStarUp there is nothing to ask today, and comparing it with the XH stretch alone would say no; the second XH row makes GetSection return XH.

NONE and MAX need a deliberate decision. Both are members, so a plain "is it defined" test would accept them, but one is the base of the run and the other its upper bound. The comparisons are strict at both ends, so both come out as not real and map to None. The two explicit values above the run are held in a short array, which IsRealEvent consults and GetSectionEvents walks after the run. As 2000001 precedes 5000000 there, the ascending order holds.

I start with eight areas whose limits the comments make reasonably clear. For mail I follow the banner, so the row runs from GETUSERMAILLIST to DELETEUSERMAIL, and InitThanksMailData and CloseThanksMailView, which come before that banner, stay General. In TaiLaShiLian the stretch also contains SceneInforJiShaUI and SceneInforLianXuJiShaUI, which lack the prefix but sit among the others; I include them and say so beside the stretch. Other areas can gain rows later without changing how the lookup works.

The table can drift if someone adds an event and forgets it. The type's summary is where a person adding a member looks first, so it should say that a new member of a listed area also needs a row. Each listed stretch should also name its own ends and any strays. A forgotten row degrades mildly: the event is still real and reports General.

Cost is small. GetSection scans fifteen rows with two comparisons each and allocates nothing, so calling it while dispatching should be acceptable. GetSectionEvents walks the whole run and builds a new list on each call, which suits setup or tooling better than a per-frame path. I would not cache it, because handing out a shared mutable list invites trouble. The list needs System.Collections.Generic, which is the only new import.

Existing callers are unaffected. The area map view registers UpdateNpcTaskState and another class unregisters SequencePlayFinish; both keep compiling and keep their numbers, and both would report General. The new section enum gets explicit numbers from the start, so adding a section later cannot reproduce the renumbering problem.

A test should pin both ends of every stretch and each stray to its section, and check that the neighbours just outside, such as CloseThanksMailView, fall elsewhere. It should check NONE, MAX and 3000000 as None, and both large explicit values as real. It should also confirm that no value matches two rows, since the first match wins and an overlap would otherwise hide. Finally, the lists for all sections together should contain every real event exactly once, with the list for None empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AldaRix.GameLogic
 {
     /// <summary>
@@ -5,7 +7,9 @@
     /// member takes the previous member's value plus one. Inserting, removing or reordering a
     /// member in the implicit run therefore renumbers everything after it. Any stored number or
     /// number agreed with another layer then points at a different event. New members belong just
-    /// above MAX.
+    /// above MAX. A new member that belongs to a section of <see cref="EventTypeSection"/> also
+    /// needs a row in <see cref="EventTypeSectionTable"/>, because its place above MAX lies outside
+    /// the stretch where the rest of that section sits. Without a row it counts as General.
     /// </summary>
     public enum EventType
     {
@@ -62,6 +66,9 @@
         OpenLuoLanShengYanMain,//打开罗兰圣炎主界面
         PreviewFashion,//预览皮肤界面
 
+        // Section SDK: SDKLoginCallBack to SDKShareCallBack. SDKAwakeUpCallback,
+        // SDKWakeUpReturnEvent and SDKQrCodeCallBack belong to it too but sit elsewhere, so each
+        // has a row of its own in EventTypeSectionTable.
         //SDK账号事件
         SDKLoginCallBack,
         /// <summary>
@@ -170,6 +177,8 @@
         InitThanksMailData,//初始化感恩节邮件奖励数据
         CloseThanksMailView,//关闭感恩节视图
         ////////////////////////////////////////新邮件系统(开始)/////////////////////////////////////////
+        // Section Mail: GETUSERMAILLIST to DELETEUSERMAIL. Both ends are named in
+        // EventTypeSectionTable.
         GETUSERMAILLIST,//获取邮件列表
         GETUSERMAILDATA,//获取邮件数据
         BATCHFETCHMAILGOODS,//获取多封邮件附件
@@ -262,6 +271,8 @@
         WingsMoHuaRefreshEquip,
 
         /////////修玄-begin//////////////
+        // Section XH: XHLodadAndUnLoad to XHRefreshTab. XHOpenXiLaianWind to XHStarUp were added
+        // near MAX and form a second row in EventTypeSectionTable.
         XHLodadAndUnLoad,
         XHLevelUp,
         XHXiLian,
@@ -386,6 +397,8 @@
         UpdateFlyGameSkillPanel,//更新骑乘战斗技能显示面板
         SafeRegionCameraSettingShow,//安全区相机视野设定显示
 
+        // Section Horse: HorseRide to HorseShouLanEquip. Both ends are named in
+        // EventTypeSectionTable.
         //坐骑系统
         HorseRide,//乘骑
         HorseJiHuoRed,//坐骑激活红点变更
@@ -411,6 +424,8 @@
         ShowSystemUIMoneyType,//显示系统界面货币类型
 
         HideSystemUI,//隐藏系统界面
+        // Section Chat: ChatNewMessage to ChatMessageDelete. Both ends are named in
+        // EventTypeSectionTable.
         //聊天
         ChatNewMessage,       //收到新的消息
         ChatAtName,        //选中的名字
@@ -571,6 +586,10 @@
 
         TeamFightOnRemoveSceneBox,//移除场景中的boxs
 
+        // Section TaiLaShiLian: TaiLaShiLianMatchUpdateUI to TaiLaShiLianRefreshPersonalScore,
+        // including SceneInforJiShaUI and SceneInforLianXuJiShaUI, which lack the prefix.
+        // TaiLaShiLianQiZhiRelive and TaiLaShiLianShowFirstAwardTag sit outside the stretch and
+        // have rows of their own in EventTypeSectionTable.
         //泰拉--试炼1v1
         TaiLaShiLianMatchUpdateUI,
         TaiLaShiLianOnReconnect,
@@ -651,6 +670,8 @@
         AddNewActivityTip,
         ////////新开功能结束
 
+        // Section EMoFuBen: EMoFuBenInfoEnter to EMoFuBenEnd. Both ends are named in
+        // EventTypeSectionTable.
         /// 二魔副本事件开始
         EMoFuBenInfoEnter,          // 进入二魔副本的初始数据
         EMoFuBenBeginFight,         // 开始战斗
@@ -1183,6 +1204,9 @@
 
         /*技能熟练度到达上限通知事件*/
         MAX_SKILLLEVEL_NOTIFY,
+        // Section Rune: RuneSlotEquipChanged to RuneInterfaceViewClosed.
+        // OpenBoxOnRuneTreasureSlot to SetRuneTreasure come later and form a second row in
+        // EventTypeSectionTable.
         /*=====玩家符石相关事件=====*/
         RuneSlotEquipChanged,       //符石槽位更变
         RuneSlotUnLockChanged,      //符石槽位解锁
@@ -1299,4 +1323,195 @@
         /// </summary>
         MAX
     }
+
+    /// <summary>
+    /// Areas that an <see cref="EventType"/> can belong to. The numbers are explicit, so adding a
+    /// section never changes an existing one.
+    /// </summary>
+    public enum EventTypeSection
+    {
+        /// <summary>
+        /// Not an event: NONE, MAX, or a number that no member carries.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A real event that has no row in <see cref="EventTypeSectionTable"/>.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// SDK callbacks, including the explicitly numbered SDKWakeUpReturnEvent.
+        /// </summary>
+        SDK = 2,
+        /// <summary>
+        /// Mail list, mail data, attachments and deletion.
+        /// </summary>
+        Mail = 3,
+        /// <summary>
+        /// Events with the XH prefix.
+        /// </summary>
+        XH = 4,
+        /// <summary>
+        /// Events with the Horse prefix.
+        /// </summary>
+        Horse = 5,
+        /// <summary>
+        /// Events with the Chat prefix.
+        /// </summary>
+        Chat = 6,
+        /// <summary>
+        /// Events of the TaiLaShiLian stretch and the later members with that prefix.
+        /// </summary>
+        TaiLaShiLian = 7,
+        /// <summary>
+        /// Events with the EMoFuBen prefix.
+        /// </summary>
+        EMoFuBen = 8,
+        /// <summary>
+        /// Rune slots, pages and results, and the rune treasure boxes.
+        /// </summary>
+        Rune = 9
+    }
+
+    /// <summary>
+    /// Tells which section an event belongs to. A section may have several rows, because members
+    /// added later sit just above MAX and not beside the older members of their section. Rows name
+    /// members and never numbers, and no two rows may overlap.
+    /// </summary>
+    public static class EventTypeSectionTable
+    {
+        /// <summary>
+        /// A run of neighbouring members, both ends included, that belongs to one section.
+        /// </summary>
+        private struct SectionRow
+        {
+            public readonly EventTypeSection Section;
+            public readonly EventType First;
+            public readonly EventType Last;
+
+            public SectionRow(EventTypeSection section, EventType first, EventType last)
+            {
+                Section = section;
+                First = first;
+                Last = last;
+            }
+
+            public SectionRow(EventTypeSection section, EventType single)
+                : this(section, single, single)
+            {
+            }
+
+            public bool Contains(EventType type)
+            {
+                return type >= First && type <= Last;
+            }
+        }
+
+        /// <summary>
+        /// Real events whose explicit values (2000001 and 5000000) lie above MAX, in ascending
+        /// order.
+        /// </summary>
+        private static readonly EventType[] EventsAboveMax =
+        {
+            EventType.SDKWakeUpReturnEvent,
+            EventType.HotfixPCKeyCodeDown
+        };
+
+        private static readonly SectionRow[] Rows =
+        {
+            new SectionRow(EventTypeSection.SDK, EventType.SDKAwakeUpCallback),
+            new SectionRow(EventTypeSection.SDK, EventType.SDKLoginCallBack, EventType.SDKShareCallBack),
+            new SectionRow(EventTypeSection.SDK, EventType.SDKQrCodeCallBack),
+            new SectionRow(EventTypeSection.SDK, EventType.SDKWakeUpReturnEvent),
+
+            new SectionRow(EventTypeSection.Mail, EventType.GETUSERMAILLIST, EventType.DELETEUSERMAIL),
+
+            new SectionRow(EventTypeSection.XH, EventType.XHLodadAndUnLoad, EventType.XHRefreshTab),
+            new SectionRow(EventTypeSection.XH, EventType.XHOpenXiLaianWind, EventType.XHStarUp),
+
+            new SectionRow(EventTypeSection.Horse, EventType.HorseRide, EventType.HorseShouLanEquip),
+
+            new SectionRow(EventTypeSection.Chat, EventType.ChatNewMessage, EventType.ChatMessageDelete),
+
+            new SectionRow(EventTypeSection.TaiLaShiLian, EventType.TaiLaShiLianMatchUpdateUI, EventType.TaiLaShiLianRefreshPersonalScore),
+            new SectionRow(EventTypeSection.TaiLaShiLian, EventType.TaiLaShiLianQiZhiRelive),
+            new SectionRow(EventTypeSection.TaiLaShiLian, EventType.TaiLaShiLianShowFirstAwardTag),
+
+            new SectionRow(EventTypeSection.EMoFuBen, EventType.EMoFuBenInfoEnter, EventType.EMoFuBenEnd),
+
+            new SectionRow(EventTypeSection.Rune, EventType.RuneSlotEquipChanged, EventType.RuneInterfaceViewClosed),
+            new SectionRow(EventTypeSection.Rune, EventType.OpenBoxOnRuneTreasureSlot, EventType.SetRuneTreasure)
+        };
+
+        /// <summary>
+        /// True when the value names an event. NONE and MAX only bound the implicit run and are not
+        /// events. The two explicit values above MAX are.
+        /// </summary>
+        public static bool IsRealEvent(this EventType type)
+        {
+            if (type > EventType.NONE && type < EventType.MAX)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < EventsAboveMax.Length; i++)
+            {
+                if (EventsAboveMax[i] == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Section of the event: None when the value is not an event, General when it is one but
+        /// has no row.
+        /// </summary>
+        public static EventTypeSection GetSection(this EventType type)
+        {
+            if (!type.IsRealEvent())
+            {
+                return EventTypeSection.None;
+            }
+
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (Rows[i].Contains(type))
+                {
+                    return Rows[i].Section;
+                }
+            }
+
+            return EventTypeSection.General;
+        }
+
+        /// <summary>
+        /// All events of a section in ascending order of their numbers. The list is new on every
+        /// call and belongs to the caller. It is empty for None. The whole run is scanned, so this
+        /// is meant for setup and tools, not for every frame.
+        /// </summary>
+        public static List<EventType> GetSectionEvents(EventTypeSection section)
+        {
+            List<EventType> events = new List<EventType>();
+
+            for (EventType type = EventType.NONE + 1; type < EventType.MAX; type++)
+            {
+                if (type.GetSection() == section)
+                {
+                    events.Add(type);
+                }
+            }
+
+            for (int i = 0; i < EventsAboveMax.Length; i++)
+            {
+                if (EventsAboveMax[i].GetSection() == section)
+                {
+                    events.Add(EventsAboveMax[i]);
+                }
+            }
+
+            return events;
+        }
+    }
 }
